The test for the profile options popup covers two different rules, someone else's profile and one's own, in a single parameterised body. A flag flips each button expectation and decides whether the block label is checked at all, so neither rule can be read directly. Each rule should stand as its own test with plain expectations and a name that says which one broke. The repeated setup should stay in one place, and every current check must be kept.

OthersProfilesOfferBlockingOwnProfileOffersTheAccountOptions runs twice, with "r7" and false, then with "me" and true. The second argument adds no information about the scenario. It is the expected outcome squeezed into a boolean, and it has to agree with the ref id by hand. Nothing in the signature prevents a row such as "r7" with true, which would contradict itself. The body then works the expectations back out of that flag: blockButton is compared with !own, the other two buttons with own, and the label check sits behind an if.

For "r7" the reader has to evaluate !own to true to learn that blockButton must be active, and own to false to learn that shareProfileButton and manageBlockAccountButton must not be. The label comparison with "Block Ann" then runs because own is false. For "me" the same lines mean the reverse, and the label comparison is silently skipped. The method name joins both rules as well, so only the arguments in a failing case tell which rule broke.

I want two facts, one per rule, with literal True and False assertions. What the cases really share is opening the popup for a given ref id, so the existing setup becomes a helper, OpenOptions, which takes only refId and returns the popup. The Assert.IsType around Assert.Single(home.Popups) goes with it, because both cases depend on exactly one popup of that type being there. The alternative is to keep the theory and pass the expected button names in each row, but the label check applies to one case only and would still need a condition or a null row.

The reads can be simplified along the way. Button casts the result of SharedFixture.GetField to GameObject, and the label check repeats the same fetch and cast for TMPro.TMP_Text. A small generic Field covers both, and Offers builds on it to answer the one question asked of every button, whether it is active. The cast through a type parameter needs GetField to return object, which is probably so since the present code casts its result to two unrelated types, but it is worth checking at compile time.

With the new lines, "r7" asserts blockButton True, shareProfileButton and manageBlockAccountButton False, and the label equal to "Block Ann". "me" asserts blockButton False and the other two True. Those are the values the flag produces today, so no check is lost or loosened. The own-profile case still makes no claim about the label, since its button is expected to be inactive there.

There are still two cases, each of which xUnit runs on a fresh instance of the class, so whatever is restored between cases should be restored as before. The helper can be static because the setup it takes over appears to use only static calls and its argument. The one outward difference is the names: a test filter that selects the old method name would have to use OthersProfilesOfferBlocking and OwnProfileOffersTheAccountOptions instead.

@@ -25,12 +25,11 @@
 		popup.backgroundOverlay = AppShellTestScene.Child(go, "Overlay").AddComponent<UnityEngine.UI.Image>();
 	}
 
-	private static GameObject Button(ProfileChatOptionsPanel popup, string name) => (GameObject)SharedFixture.GetField(popup, name);
+	private static T Field<T>(ProfileChatOptionsPanel popup, string name) => (T)SharedFixture.GetField(popup, name);
 
-	[Theory]
-	[InlineData("r7", false)]
-	[InlineData("me", true)]
-	public void OthersProfilesOfferBlockingOwnProfileOffersTheAccountOptions(string refId, bool own)
+	private static bool Offers(ProfileChatOptionsPanel popup, string button) => Field<GameObject>(popup, button).activeSelf;
+
+	private static ProfileChatOptionsPanel OpenOptions(string refId)
 	{
 		AppShellTestScene.StartScreenManager(new[] { typeof(ScreenFrameworkListScreen), typeof(ProfileChatOptionsPanel) }, Prefab);
 		var home = PSScreenManager.ShowScreen<ScreenFrameworkListScreen>();
@@ -40,10 +39,27 @@
 
 		ui.ShowChatOptionsPanel(new ProfileData(refId) { Name = "Ann Lee" });
 
-		var popup = Assert.IsType<ProfileChatOptionsPanel>(Assert.Single(home.Popups));
-		Assert.Equal(!own, Button(popup, "blockButton").activeSelf);
-		Assert.Equal(own, Button(popup, "shareProfileButton").activeSelf);
-		Assert.Equal(own, Button(popup, "manageBlockAccountButton").activeSelf);
-		if (!own) Assert.Equal("Block Ann", ((TMPro.TMP_Text)SharedFixture.GetField(popup, "blockButtonText")).text);
+		return Assert.IsType<ProfileChatOptionsPanel>(Assert.Single(home.Popups));
+	}
+
+	[Fact]
+	public void OthersProfilesOfferBlocking()
+	{
+		var popup = OpenOptions("r7");
+
+		Assert.True(Offers(popup, "blockButton"));
+		Assert.False(Offers(popup, "shareProfileButton"));
+		Assert.False(Offers(popup, "manageBlockAccountButton"));
+		Assert.Equal("Block Ann", Field<TMPro.TMP_Text>(popup, "blockButtonText").text);
+	}
+
+	[Fact]
+	public void OwnProfileOffersTheAccountOptions()
+	{
+		var popup = OpenOptions("me");
+
+		Assert.False(Offers(popup, "blockButton"));
+		Assert.True(Offers(popup, "shareProfileButton"));
+		Assert.True(Offers(popup, "manageBlockAccountButton"));
 	}
 }
